Callers can only put an action on an async action queue immediately. Anything that should happen a little later forces them to sleep inside an action, which holds up everything queued behind it, or to run their own timer and keep it in step with the queue's disposal. Add `enqueueDelayedAction`, which takes a delay, an action and its arguments, and queues the action once the delay has passed. The caller must be able to withdraw it before then. Negative or over-long delays and a missing action are rejected straight away. Disposing the queue drops delayed actions not yet due, in every dispose mode.

The class gives its callers one way in: `enqueueAction` takes a delegate with its arguments and hands both straight to `actionQueueThread.enqueueAction`. There is no notion of time in that path. An action belongs to the queue from the moment of the call, and a caller who wants it to happen later has to arrange the waiting somewhere else.

Both obvious arrangements are poor. Sleeping inside the action occupies the queue thread, so a 250 millisecond pause in one action delays every action behind it by at least as long. A timer owned by the caller avoids that, but the caller then has to stop it when the queue is disposed, and each caller has to solve the race between the two again. The queue knows when it is shutting down, so it is the right owner of the waiting.

I want the delay to decide when an action enters the queue, not when it runs. Once the time has passed, the action goes through the same `actionQueueThread.enqueueAction` call as any other. It still runs on the queue thread and still waits for the work ahead of it, so the delay is a lower bound and not an appointment. The remarks on the method should say so, because a caller may otherwise expect precise timing.

The alternative is to teach the queue thread itself about due times. That means changing `CAsyncActionQueueThreadBase` and probably every type derived from it, since the queue accepts any such type through its type parameter. A `System.Threading.Timer` per delayed action keeps the feature in this class and needs nothing from the thread beyond the enqueue call it already offers. For a modest number of delayed actions that cost is acceptable.

The return value cannot be an `IAsyncActionResult`, because that comes from the thread when the action is enqueued, and at scheduling time this has not happened. What the caller needs in the meantime is a way to change its mind. An `IDisposable` expresses that well enough: disposing it before the delay has passed withdraws the action, and disposing it afterwards does nothing. A caller that also needs the outcome has to signal it from within the action.

Each delayed action becomes a small private nested object holding its queue, delegate, arguments and timer, and the queue keeps the outstanding ones in a list. Membership of that list is what settles races. The timer callback and a withdrawal both try to take the entry off the list under the same lock, and only a callback that succeeds goes on to enqueue. An action is therefore either withdrawn or enqueued once, never both.

Starting needs the same care. If the timer ran from construction, a zero delay could fire before the entry is registered; the callback would find nothing to remove and the action would be lost. So the timer is created idle, and registration and start happen together under the lock. That also stops a concurrent `Dispose` from disposing the timer between the two steps, which would leave the start working on a dead timer.

The callback makes the enqueue call after leaving the lock. Holding it while calling into the thread object would tie this lock to whatever locking the thread does internally, which I would have to check. Leaving it opens a narrow window in which an entry is off the list but not yet queued when `Dispose` begins. That window is harmless, because `Dispose` disables queuing first, and its comment already says that actions enqueued during shutdown are cancelled.

In `Dispose` I clear the delayed actions right after queuing is disabled and before `stopThread`. All modes treat them alike. Even the modes that let the queue run empty promise nothing about actions that never entered it, and waiting for them could hold `Dispose` for the length of the longest delay. With a ten second delay scheduled and an immediate `Dispose`, the list goes from one entry to none and shutdown does not wait for those ten seconds. The documentation of the mode parameter gets a remark, since this is a choice a caller should know about.

Scheduling on a queue that is already disposed, or whose queuing is switched off, needs no extra flag. The delay passes, the callback enqueues, and the thread handles the action as it handles any enqueued at that moment. What counts is therefore the state when the delay ends and not when the method is called: switching queuing off and on again within the delay has no effect on the action. The remarks state this rule too.

Bad input has to fail at the call, because an exception raised later in a timer callback is far from its cause and can bring the process down. A null action gives an `ArgumentNullException`. A negative delay gives an `ArgumentOutOfRangeException`, and that check matters more than it seems: minus one millisecond is the timer's own value for never, so `TimeSpan.FromMilliseconds(-1)` would otherwise be accepted and leave an action that silently never runs. The upper limit is `Int32.MaxValue` milliseconds, so 24 days is accepted and 30 days, which is 2,592,000,000 milliseconds, is refused.

Take a 250 millisecond delay with a delegate of one parameter and the argument 7. Today the only call available is `enqueueAction`, which hands the delegate and the 7 to the thread at once. With the new method the list holds one entry, the queue stays free for other work, and after about 250 milliseconds the entry is removed and the same delegate and argument reach `actionQueueThread.enqueueAction`. If the returned object is disposed after 100 milliseconds, the list is empty, the timer is gone, and nothing reaches the thread.

Existing callers see no difference. `enqueueAction` keeps its signature and body, and in `Dispose` a queue without delayed actions just loops over an empty array. I am leaving `IAsyncActionQueue` alone, since a new member there would break any other class that implements it. The cost is that code holding only the interface cannot schedule delayed actions, which I accept for now. The list type needs `System.Collections.Generic`; I use `List` because its `Remove` reports whether the entry was still there, which is exactly the question the callback asks.

Tests should pin down that a delayed action runs on the queue thread and not before its delay, that an action enqueued directly in the meantime runs first, and that a withdrawn action never runs even after the delay has long passed. For shutdown, a test should go through each dispose mode with a long delay pending and check that the action stays unrun and that `Dispose` returns well before the delay would end. The rejected arguments deserve a case each, with minus one millisecond among them. A zero delay repeated many times, each action expected exactly once, is the best guard for the registration order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using IXRIRIO.Common.Collections;
@@ -11,6 +12,13 @@
     /// <typeparam name="AsyncActionQueueThreadType">The type of the async action queue thread type.</typeparam>
     public abstract class CAsyncActionQueueBase<AsyncActionQueueThreadType> : IAsyncActionQueue, IDisposable where AsyncActionQueueThreadType : CAsyncActionQueueThreadBase, new()
     {
+        #region Fields
+
+        /// <summary>
+        /// The delayed actions that are not due yet. The list also serves as the lock guarding it.
+        /// </summary>
+        private readonly List<CDelayedAction> m_delayedActions = new List<CDelayedAction>();
+        #endregion
         #region Properties
 
         /// <summary>
@@ -114,6 +122,43 @@
             return actionQueueThread.enqueueAction(a_action, a_args);
         }
         #endregion
+        #region Methods for delayed actions
+
+        /// <summary>
+        /// Enqueues the specified action once the given delay has elapsed.
+        /// </summary>
+        /// <param name="a_delay">The delay, from zero up to Int32.MaxValue milliseconds.</param>
+        /// <param name="a_action">The action.</param>
+        /// <param name="a_args">The arguments.</param>
+        /// <returns>An object that withdraws the action when disposed before the delay has elapsed.</returns>
+        /// <remarks>
+        /// The delay decides when the action enters the queue; it still waits for the actions ahead
+        /// of it. If queuing is disabled when the delay elapses, the action is treated like any other
+        /// action enqueued at that moment.
+        /// </remarks>
+        public IDisposable enqueueDelayedAction(TimeSpan a_delay, Delegate a_action, params object[] a_args)
+        {
+            if (a_action == null)
+            {
+                throw new ArgumentNullException("a_action");
+            }
+            if (a_delay < TimeSpan.Zero || a_delay.TotalMilliseconds > Int32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("a_delay");
+            }
+
+            CDelayedAction delayedAction = new CDelayedAction(this, a_action, a_args);
+
+            // Registered and started under one lock, so neither the timer callback nor Dispose can
+            // get in between.
+            lock (m_delayedActions)
+            {
+                m_delayedActions.Add(delayedAction);
+                delayedAction.start(a_delay);
+            }
+            return delayedAction;
+        }
+        #endregion
         #region Dispose methods
 
         /// <summary>
@@ -130,11 +175,25 @@
         /// Disposes the action queue
         /// </summary>
         /// <param name="a_disposeMode">The dispose mode.</param>
+        /// <remarks>
+        /// Delayed actions that are not due yet are dropped in every mode.
+        /// </remarks>
         public void Dispose(EAsyncActionQueueDisposeModes a_disposeMode)
         {
             // Queuing is disabled first so actions enqueued during shutdown are cancelled instead
             // of being left unprocessed.
             actionQueueThread.isQueuingEnabled = false;
+
+            // Delayed actions that are not due yet never entered the queue, so no mode waits for them.
+            lock (m_delayedActions)
+            {
+                // Disposing an entry removes it from the list, hence the loop over a copy.
+                foreach (CDelayedAction delayedAction in m_delayedActions.ToArray())
+                {
+                    delayedAction.Dispose();
+                }
+            }
+
             actionQueueThread.stopThread();
 
             // Both "after current action" modes drop the pending actions; their result handles are
@@ -164,5 +223,55 @@
             actionQueueThread.waitForTerminate();
         }
         #endregion
+        #region Nested types
+
+        /// <summary>
+        /// An action waiting for its delay to elapse. Disposing it withdraws the action.
+        /// </summary>
+        private sealed class CDelayedAction : IDisposable
+        {
+            private readonly CAsyncActionQueueBase<AsyncActionQueueThreadType> m_queue;
+            private readonly Delegate m_action;
+            private readonly object[] m_args;
+            private readonly Timer m_timer;
+
+            public CDelayedAction(CAsyncActionQueueBase<AsyncActionQueueThreadType> a_queue, Delegate a_action, object[] a_args)
+            {
+                m_queue = a_queue;
+                m_action = a_action;
+                m_args = a_args;
+                // The timer stays idle until start is called.
+                m_timer = new Timer(onDelayElapsed, null, Timeout.Infinite, Timeout.Infinite);
+            }
+
+            public void start(TimeSpan a_delay)
+            {
+                m_timer.Change(a_delay, TimeSpan.FromMilliseconds(Timeout.Infinite));
+            }
+
+            public void Dispose()
+            {
+                withdraw();
+            }
+
+            private void onDelayElapsed(object a_state)
+            {
+                // Only enqueue if the action was not withdrawn in the meantime.
+                if (withdraw())
+                {
+                    m_queue.actionQueueThread.enqueueAction(m_action, m_args);
+                }
+            }
+
+            private bool withdraw()
+            {
+                lock (m_queue.m_delayedActions)
+                {
+                    m_timer.Dispose();
+                    return m_queue.m_delayedActions.Remove(this);
+                }
+            }
+        }
+        #endregion
     }
 }
